Blocks using the default left-right swing reverse the instant the models reach the edge of their width, so the motion never rests. Level designers want an optional per-block pause at each end, so players get a readable moment to pass. Existing blocks must behave exactly as now.

Once a block's wait ends, the default MoveUpdate adds Time.deltaTime * MoveSpeed * m_moveDir to m_moveOffset every frame. When the absolute offset passes m_moveWidth, it flips m_moveDir. On the turning frame the models still take that frame's step, and on the next frame they head back. Nothing can hold the models at the ends. Blocks that need a different rhythm have to override MoveUpdate entirely, as at least one forest level already does.

I want a serialized per-block pause length in seconds, defaulting to 0, and a private countdown. When the direction flips, the countdown is set to the pause length. At the top of MoveUpdate, while the countdown is above zero, it is reduced by Time.deltaTime and the method returns without moving anything. I keep the pause in plain seconds rather than scaling it by the static MoveSpeed. The speed ramps up across the level, and a pause that also shrank would drop to a third of its length at high steps. Designers can reason about a fixed time more easily. A coroutine-based pause would clash with the string-named MoveWait handling, so a per-frame timer inside MoveUpdate fits better.

With the default of 0, the countdown is set to 0 on every flip, the check fails, and the swing is identical to today's. A negative value behaves like 0. Subclasses that override MoveUpdate never touch the timer, so they are unaffected. If StopMove interrupts a pause, the leftover countdown simply delays the swing after the next start by at most the pause length, which I accept rather than adding more reset code. The turning frame still moves the models by its step, so the existing comment about overshooting by one frame stays true, and the pause happens at that overshot position. A test should check two things. With a pause of 0, the offsets should match the current sequence. With a positive pause, the model positions should stay unchanged for frames inside the pause window.

Take MoveSpeed 1, width 1.5 and a pause of 0.5. Today, the frame after the offset passes 1.5 already moves the models back by deltaTime. With the change, at 60 frames per second the models hold still for about 30 frames before returning. With a pause of 0, the return starts on the next frame, as now.

@@ -31,12 +31,14 @@
     [SerializeField]    protected AudioSource m_AudioSource;
     [SerializeField]    bool m_createEnemy = true;
     [SerializeField]    float m_moveWidth = 1.5f;   // 모델 좌우 이동 폭
+    [SerializeField]    float m_turnPause = 0f;     // 폭 끝에서 멈추는 시간(초), 0이면 바로 되돌아간다
 
     private FncPointer MoveFnc;
     private Transform m_myTrs;
     private float m_delay;
     private float m_moveOffset;
     private float m_moveDir = 1f;
+    private float m_pauseTimer;
 
     public float Height { get { return m_myTrs.position.y; } }
     public bool CreateEnemy { get { return m_createEnemy; } }
@@ -107,6 +109,13 @@
 
     protected virtual void MoveUpdate()
     {
+        // 폭 끝에서 멈춰 있는 중이면 모델을 움직이지 않는다
+        if (m_pauseTimer > 0f)
+        {
+            m_pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         // 폭 끝에서 방향을 바꾼다
         float move = Time.deltaTime * MoveSpeed * m_moveDir;
         m_moveOffset += move;
@@ -116,6 +125,9 @@
         if (Mathf.Abs(m_moveOffset) > m_moveWidth)
         {
             m_moveDir = -m_moveDir;
+            // The pause is in seconds and does not scale with MoveSpeed. With m_turnPause 0 the
+            // timer stays 0 and the swing reverses at once.
+            m_pauseTimer = m_turnPause;
         }
 
         for (int i = 0; i < m_modelTrs.Length; ++i)
